The timer works out the seconds still left in two separate places: once when it refreshes `left`, and again when it formats the time as text. Both repeat the not-started check and the same arithmetic. If one copy is changed and the other is not, the displayed countdown and the saved state could disagree. I want one shared calculation, with every visible result left exactly as it is.

At the moment `Update` and `ToString` each work out the remaining time on their own. Each checks `this.started` first. `Update` sets `left` to 0 and returns false when the timer is not started. `ToString` returns `Format(0)` in that case. Otherwise both compute `this.duration - (Now() - this.start)`. `Update` stores that value in `left` and returns whether it is above zero. `ToString` clamps it at zero with `Mathf.Max` before formatting. The two copies are identical apart from that final clamp. This is the one rule that defines what the timer means, so it should live in a single place.

I plan a small private method that returns the raw seconds left: 0 when not started, and otherwise `duration` minus the elapsed time, which may be negative. `Update` becomes an assignment plus the `left > 0` comparison. `ToString` becomes `Format(Mathf.Max(Remaining(), 0))`. The not-started branches fold in without any change in behaviour. Before, `Update` stored 0 and returned false. Now it stores 0 and evaluates `0 > 0`, which is also false. `ToString` formerly returned `Format(0)`, and `Max(0, 0)` is also 0.

There is a tempting alternative: have `ToString` call `Update` and read `left`. I reject it because `ToString` would then have a side effect on the public `left` field, which callers read after their own `Update` call. Formatting a timer for display should not change its state. Another option is to move the clamp into the helper. That would break `Update`, since the doc comment on `left` promises that it goes negative once the time is over. So the helper stays unclamped, and only `ToString` clamps. Both methods still read `Now()` on every call, now through the helper, so no caching is introduced.

Two examples show the results are unchanged. With `duration` 86400 and a saved start five seconds more than a day in the past, the helper returns -5. `Update` sets `left` to -5 and returns false, and `ToString` gives `Format(0)`, which is "00:00:00". That is what the old lines produce too, and it is the case exercised against the rate timer. With a freshly saved start, the helper returns 86400. `Update` returns true with `left` at 86400, and `ToString` yields "24:00:00", again as before. A never-started timer gives `left` 0 and "00:00:00" in both versions.

Nothing outside the two methods has to change. `Init` keeps writing `start`, `Save` and `Complete` keep writing `start` and `left` directly, and the stored PlayerPrefs value is untouched. The new helper gets a short doc comment stating the same sign convention as `left`. A test should confirm three cases: a not-started timer reports `Update() == false` with `left == 0`; an expired timer keeps a negative `left` while `ToString` shows zeros; and a running timer's `left` and text agree.

@@ -57,13 +57,20 @@
     /// </summary>
     public bool Update()
     {
+        this.left = this.Remaining();
+        return this.left > 0;
+    }
+
+    /// <summary>
+    /// Seconds left now: negative once the time is over, 0 when not started.
+    /// </summary>
+    private int Remaining()
+    {
         if (!this.started)
         {
-            this.left = 0;
-            return false;
+            return 0;
         }
-        this.left = this.duration - (Now() - this.start);
-        return this.left > 0;
+        return this.duration - (Now() - this.start);
     }
 
     /// <summary>
@@ -91,11 +98,7 @@
     /// </summary>
     public override string ToString()
     {
-        if (!this.started)
-        {
-            return Format(0);
-        }
-        return Format(Mathf.Max(this.duration - (Now() - this.start), 0));
+        return Format(Mathf.Max(this.Remaining(), 0));
     }
 
     public string DurationToString()
